When the cart total falls short of a delivery promotion, the delivery list simply shows the normal fee, so the buyer never learns that free delivery is within reach. Each charged delivery method should also show the closest promotion still ahead: its name, the amount counted so far, the amount required and the difference. Leave out promotions that nothing in the cart counts toward or that can no longer be reached. Fees, item values, preselection and the promotion that wins must stay as they are. The hint is on by default; pages can switch it off by setting `youhuitishi` to 0.

The binding loop already does the expensive part of what is wanted. For every delivery method it reads the promotions of `youhuitype` 5 linked to that method, adds up the cart total each one counts, and compares that total with a lower and an upper bound. When the total is inside the bounds it sets `zifuchuan` to "1", keeps the promotion name and stops looking. When the total is short, the figures are dropped as the next promotion overwrites them, and nothing about the shortfall reaches the label.

That is the gap. A buyer with 80 in the cart and a promotion starting at 100 gets exactly the same label as a buyer for whom no promotion exists. The shop has set up an offer to encourage a larger order, and the one screen where delivery cost is being weighed says nothing about it.

The cause is that the loop has only two results to hand on, a "0"/"1" string and a name. A near miss needs three more facts: that it was a near miss, how much was counted, and how much was required. I could add more locals beside the existing six, but the loop body would then mix promotion search, fee calculation and label text even more tightly. I prefer a small private type, `youhuijieguo`, that carries the outcome, and a private method, `lanvoza_get_youhui`, that fills it for one delivery id.

Moving the search has to leave its decisions alone. The query text is the same, including the grade condition and the `usergrade='-1'` case. Rows are still visited in the order they come back, the first one that qualifies still wins, and the search still ends there: the `break` becomes a `return`. The scope total moves to `lanvoza_get_youhuizongjine` with its rules intact, so a row with `classtype` "all" still sets the total to the whole cart and any other row still adds its class total. I am not touching the fact that a class row read after an "all" row adds on top, because changing that would alter who gets free delivery. The hint uses the same total the decision uses, so the two cannot contradict each other.

Next comes the question of which unmet promotion deserves a mention. Listing all of them would make a radio item unreadable, so I show one, the one with the smallest remaining difference. Suppose one promotion counts the whole cart at 80 and needs 100, while another counts one class at 40 and needs 50. The gaps are 20 and 10, so the second is shown. On a tie the earlier row stays, because the comparison is strictly less than.

Some unmet promotions should not appear at all. If the cart total is above the upper bound, spending more only moves it further away. With bounds 100 and 120 and a total of 150, the lower bound is met, the upper check fails, and the code never enters the near-miss branch. A promotion whose upper bound lies below its lower bound can never be satisfied, so the near-miss condition also requires the upper bound to be -1 or at least the lower bound. Finally, a total of 0 means nothing in the cart belongs to that promotion, and I treat it as unrelated to this order.

The fee matters too. A method that already costs nothing has no use for a free delivery hint, so the text is produced only when `countmoney` is above zero. That is why the hint is built after the fee branches have finished and not inside the promotion search: at the time of the search the fee is still unknown. A method made free by a qualifying promotion is excluded twice over, since its result is marked as satisfied and its fee is 0.

For the wording, every sentence on this control goes through `rm.GetString`, and a new sentence would need a new resource key in every language the shop carries. A missing key would leave a hole in the label. Numbers avoid that. The promotion name is already put into the label when a promotion qualifies, and amounts already use the "c" format, so a line made of the name, the counted amount, the required amount and the difference reads in any language and needs no resource change.

Take a method with id 7, a base fee of 5, no extra charging type, and a promotion named Spring with lower bound 100 and upper bound -1. With a cart of 80, today `zifuchuan` stays "0", the label ends with the delivery time, and the value becomes "7;5". Under the new code the value is still "7;5", and the label gains one more line, which in a dollar culture reads "Spring: $80.00 / $100.00 (+$20.00)". With a cart of 100 the promotion qualifies both today and afterwards: the fee is 0, the value is "7;0", and no hint is added.

The value must not change shape. The order page takes the selected value, splits it on ';', and uses the first part as the delivery id and the second as the fee. The hint therefore goes only into `Text`, and it is appended before the line that builds `Value`, which keeps its present form. The payment mode control calls `lanvoza_bind_list` with the same two arguments and then reads the item count; neither the signature nor the number of items is affected.

Some pages may lay the list out horizontally in several columns, where an extra line per item is unwelcome. The control already takes its layout choices as write-only integer properties such as `fangxiang`, so `youhuitishi` follows the same pattern: 1 shows the hint and any other value hides it. It defaults to shown, because the point is for existing pages to benefit without being revisited. Binding reads the switch when the labels are built, so it has to be set before that, which holds for a value set in markup.

The cost in queries is essentially unchanged. The old loop already ran the scope query for each promotion until one qualified, and the new one does the same. The near-miss bookkeeping is a comparison and a few assignments. The reader is still closed straight after its loop, before the next promotion is looked at.

One limit is worth accepting knowingly. For a promotion tied to certain classes, the amounts refer to goods of those classes only, not to the whole cart. The label does not spell that out, so the promotion name has to. The same name is already all the buyer gets when the promotion qualifies, so I consider that enough for now.

A test should pin the boundaries: a total just below the lower bound gives a hint, a total equal to it gives free delivery and no hint, and a total above the upper bound gives neither. It should also cover two unmet promotions where the smaller gap comes second, an unmet promotion followed by a qualifying one, a class total of 0, a method with a fee of 0, and `youhuitishi` set to 0. In each case the selected value should still split into the id and the same fee as before.

@@ -4,6 +4,9 @@
  * then calls lanvoza_bind_list. That method picks delivery rows by payment type and cart contents,
  * checks each one against delivery promotions, and rewrites each item's text and value. Each value
  * ends up as "id;fee", which lanvoza_get_delivergoodsselectvalue returns for the chosen item.
+ * A method that still costs money also names the closest promotion the cart has not reached yet,
+ * with the amounts involved. That hint is part of the text only and can be switched off with
+ * youhuitishi.
  */
 namespace lanvoza.NET.Newindex
 {
@@ -29,6 +32,43 @@
     /// Not created in this control, so lanvoza_set_myshop must run before lanvoza_bind_list.
     /// </summary>
     private shopfanction myshop;
+    /// <summary>
+    /// Whether charged delivery methods show the closest promotion not reached yet. Set through
+    /// youhuitishi.
+    /// </summary>
+    private bool showtishi = true;
+
+    /// <summary>
+    /// Result of checking one delivery method against its promotions: either a promotion that
+    /// qualifies, or the closest one the cart has not reached yet, or neither.
+    /// </summary>
+    private class youhuijieguo
+    {
+        // True once a promotion qualifies; youhuiname is then the name of that promotion.
+        public bool manzu = false;
+        public string youhuiname = "";
+        // Cart total counted by the closest unmet promotion, and the total it requires.
+        public decimal yijing = 0;
+        public decimal xuyao = 0;
+
+        //离优惠还差的金额
+        public decimal chae
+        {
+            get
+            {
+                return xuyao - yijing;
+            }
+        }
+
+        //是否有接近但未满足的优惠
+        public bool jiejin
+        {
+            get
+            {
+                return !manzu && chae > 0;
+            }
+        }
+    }
 
     #region 页面所有控件的初始化默认值和变量的赋值
     private void Page_Load(object sender, System.EventArgs e)
@@ -46,6 +86,7 @@
     }
 
     //根据付款方式装载配送方式(同时也调用添加优惠活动)
+    //未满足优惠时，提示最接近的优惠活动
     public void lanvoza_bind_list(string paymentmodeid, string paymentareaid)
     {
         // Single quotes are doubled so each id stays inside its quoted SQL literal. A null id
@@ -92,64 +133,12 @@
         //对每项配送方式进行优惠计算
         if (delivergoods.Items.Count > 0)
         {
-            DataSet myset;
-            string zifuchuan;
-            string theyouhuiname;
-            decimal myyouhuimoney;
-            decimal yonghuijine;
-            decimal zongjine;
-            // Each delivery method is checked against promotions of youhuitype 5 that are linked
-            // to its id through lanvoza_youhuigoods.
+            youhuijieguo jieguo;
             for (int i = 0; i < delivergoods.Items.Count; i++)
             {
-                // Session["grade"] must be set. A promotion applies when that grade appears in the
-                // comma-wrapped usergrade list or usergrade is '-1'. The item value is still the
-                // bare id here, because the fee is appended only at the end of the loop.
-                myset = myshop.fanctiondataset("select t2.id,t2.youhuimoney,t2.youhuiname,t2.youhuimoney2 from lanvoza_youhui t2 join lanvoza_youhuitype t1  on t1.youhuiid=t2.id join lanvoza_youhuigoods t3 on t3.youhuiid=t2.id  where t3.goodsid=" + delivergoods.Items[i].Value + " and  (t2.usergrade like '%," + Session["grade"].ToString() + ",%' or t2.usergrade='-1') and t2.youhuitype=5");
-                // Set to "1" once a promotion qualifies.
-                zifuchuan = "0";
-                theyouhuiname = "";
-                //从dataset中读取优惠活动信息
-                for (int k = 0; k < myset.Tables[0].Rows.Count; k++)
-                {
-                    zongjine = 0;
-                    // Column 1 is the lower bound the cart total must reach. Column 3 is the upper
-                    // bound, where -1 means no upper bound.
-                    myyouhuimoney = (decimal)myset.Tables[0].Rows[k][1];
-
-                    yonghuijine = (decimal)myset.Tables[0].Rows[k][3];
-
-                    System.Data.SqlClient.SqlDataReader dr = myshop.fanctiondatareader("select classtype,classid from lanvoza_youhuitype where youhuiid=" + myset.Tables[0].Rows[k][0]);
-                    // Each scope row of the promotion adds that class's cart total. A row with
-                    // classtype "all" sets the total to the whole cart instead of adding to it.
-                    while (dr.Read())
-                    {
-                        shopgwc mygwc = new shopgwc();
-                        if (dr[0].ToString() == "all")
-                        {
-                            zongjine = (decimal)mygwc.gettotalmoney2();
-                        }
-                        else
-                        {
-                            zongjine = zongjine + (decimal)mygwc.gettotalmoney2(int.Parse(dr[1].ToString()));
-                        }
-
-                    }
-                    dr.Close();
-                    // Example: lower bound 100, upper -1 and a cart of 150 qualifies; with an
-                    // upper bound of 120 it would not. The first qualifying promotion wins and
-                    // ends the search.
-                    if (zongjine >= myyouhuimoney)
-                    {
-                        if (yonghuijine == -1 || zongjine <= yonghuijine)
-                        {
-                            //在指定的金额内，满足优惠
-                            zifuchuan = "1";
-                            theyouhuiname = myset.Tables[0].Rows[k][2].ToString();
-                            break;
-                        }
-                    }
-                }
+                // The item value is still the bare id here, because the fee is appended only at the
+                // end of the loop.
+                jieguo = lanvoza_get_youhui(delivergoods.Items[i].Value);
 
                 // Returns six values in order: name, base fee, unit fee, charging type, delivery
                 // time and formula.
@@ -163,12 +152,12 @@
                 decimal countmoney;
                 countmoney = Convert.ToDecimal(mystr[1]);
                 //判断是否满足优惠
-                if (zifuchuan == "1")
+                if (jieguo.manzu)
                 {
                     // A qualifying promotion replaces the label with the method name and promotion
                     // name, and sets the fee to 0.
                     delivergoods.Items[i].Text = mystr[0] + "<br>";
-                    delivergoods.Items[i].Text = delivergoods.Items[i].Text + theyouhuiname + "<br>";
+                    delivergoods.Items[i].Text = delivergoods.Items[i].Text + jieguo.youhuiname + "<br>";
                     countmoney = 0;
                 }
                 else//非优惠状态下判断费用类型
@@ -213,6 +202,8 @@
                     }
                 }
                 delivergoods.Items[i].Text = delivergoods.Items[i].Text + rm.GetString("sql_2") + ":" + mystr[4];
+                // The fee is final here, so the hint can be left out for methods that cost nothing.
+                delivergoods.Items[i].Text = delivergoods.Items[i].Text + lanvoza_get_tishitext(jieguo, countmoney);
                 // The value becomes "id;fee", e.g. "7;30", so readers of the selected value must
                 // split on ';'.
                 delivergoods.Items[i].Value = delivergoods.Items[i].Value + ";" + countmoney.ToString();
@@ -245,6 +236,89 @@
 
     }
     #endregion
+    #region 配送优惠活动的计算
+    //计算某个配送方式的优惠活动
+    private youhuijieguo lanvoza_get_youhui(string delivergoodsid)
+    {
+        youhuijieguo jieguo = new youhuijieguo();
+        // The delivery method is checked against promotions of youhuitype 5 that are linked to its
+        // id through lanvoza_youhuigoods. Session["grade"] must be set. A promotion applies when
+        // that grade appears in the comma-wrapped usergrade list or usergrade is '-1'.
+        DataSet myset = myshop.fanctiondataset("select t2.id,t2.youhuimoney,t2.youhuiname,t2.youhuimoney2 from lanvoza_youhui t2 join lanvoza_youhuitype t1  on t1.youhuiid=t2.id join lanvoza_youhuigoods t3 on t3.youhuiid=t2.id  where t3.goodsid=" + delivergoodsid + " and  (t2.usergrade like '%," + Session["grade"].ToString() + ",%' or t2.usergrade='-1') and t2.youhuitype=5");
+        //从dataset中读取优惠活动信息
+        for (int k = 0; k < myset.Tables[0].Rows.Count; k++)
+        {
+            DataRow myrow = myset.Tables[0].Rows[k];
+            // Column 1 is the lower bound the cart total must reach. Column 3 is the upper bound,
+            // where -1 means no upper bound.
+            decimal myyouhuimoney = (decimal)myrow[1];
+            decimal yonghuijine = (decimal)myrow[3];
+            decimal zongjine = lanvoza_get_youhuizongjine(myrow[0].ToString());
+
+            // Example: lower bound 100, upper -1 and a cart of 150 qualifies; with an upper bound
+            // of 120 it would not. The first qualifying promotion wins and ends the search.
+            if (zongjine >= myyouhuimoney)
+            {
+                if (yonghuijine == -1 || zongjine <= yonghuijine)
+                {
+                    //在指定的金额内，满足优惠
+                    jieguo.manzu = true;
+                    jieguo.youhuiname = myrow[2].ToString();
+                    return jieguo;
+                }
+            }
+            // Below the lower bound. Only promotions that count something in the cart and whose
+            // bounds can be met are kept, and of those the one with the smallest difference.
+            else if (zongjine > 0 && (yonghuijine == -1 || yonghuijine >= myyouhuimoney))
+            {
+                if (!jieguo.jiejin || myyouhuimoney - zongjine < jieguo.chae)
+                {
+                    jieguo.youhuiname = myrow[2].ToString();
+                    jieguo.yijing = zongjine;
+                    jieguo.xuyao = myyouhuimoney;
+                }
+            }
+        }
+        return jieguo;
+    }
+
+    //计算购物车中属于某个优惠活动范围的总金额
+    private decimal lanvoza_get_youhuizongjine(string youhuiid)
+    {
+        decimal zongjine = 0;
+        System.Data.SqlClient.SqlDataReader dr = myshop.fanctiondatareader("select classtype,classid from lanvoza_youhuitype where youhuiid=" + youhuiid);
+        // Each scope row of the promotion adds that class's cart total. A row with classtype "all"
+        // sets the total to the whole cart instead of adding to it.
+        while (dr.Read())
+        {
+            shopgwc mygwc = new shopgwc();
+            if (dr[0].ToString() == "all")
+            {
+                zongjine = (decimal)mygwc.gettotalmoney2();
+            }
+            else
+            {
+                zongjine = zongjine + (decimal)mygwc.gettotalmoney2(int.Parse(dr[1].ToString()));
+            }
+
+        }
+        dr.Close();
+        return zongjine;
+    }
+
+    //生成最接近的优惠活动的提示文字
+    private string lanvoza_get_tishitext(youhuijieguo jieguo, decimal countmoney)
+    {
+        if (!showtishi || !jieguo.jiejin || countmoney <= 0)
+        {
+            return "";
+        }
+        // Name, amount counted so far, amount required and the difference. For example, 80 of 100
+        // reads "name: 80.00 / 100.00 (+20.00)" with the currency symbol on each amount.
+        return "<br>" + jieguo.youhuiname + ": " + jieguo.yijing.ToString("c") + " / " + jieguo.xuyao.ToString("c")
+            + " (+" + jieguo.chae.ToString("c") + ")";
+    }
+    #endregion
     #region CSS属性相关设置
     //配送方式列表的方向
     public int fangxiang
@@ -259,6 +333,14 @@
             {
                 this.delivergoods.RepeatDirection = RepeatDirection.Horizontal;
             }
+        }
+    }
+    //是否提示最接近的优惠活动(1为提示，其它为不提示)，默认提示
+    public int youhuitishi
+    {
+        set
+        {
+            this.showtishi = (value == 1);
         }
     }
     //配送方式列表的列数
